The two-seat Tienlen player manager carries code that adds nothing and hides the parts that matter. Two overrides only hand their call to the base class, the deal loop looks up the same received card twice, and both the opponent lookup and the penalty display bury their main path inside nested conditions. The penalty routine is the hardest to follow, although its return value and the data it writes back decide what happens on screen next. Please simplify these places without changing any result, timing, sound or public member.

The weaknesses here are of shape, not of outcome. The class specializes a base manager, so a reader expects each override to mark a place where two seats behave differently. Two of them do not: IsShowCardCount returns base.IsShowCardCount(roomType), and SetGameResultEnd calls base.SetGameResultEnd() and stops. Anyone checking how the two-seat mode differs has to open both, only to learn that it does not differ there.

Dropping those two overrides is safe because each already calls a base implementation, so one exists and is inherited. The arguments and the return value pass through untouched today. TienlenVSProcedureManager calls SetGameResultEnd on an instance of this class, and that call still binds to the inherited public method. Nothing in either body would be lost, since neither has a statement of its own besides the forwarded call.

In the deal loop, receiveData is taken from pair.Value[i], and a few lines later the player comes from pair.Value[i]._player, a second lookup of the same element. The next line then uses receiveData._card, so one call mixes both routes to one object. Reading receiveData._player says plainly that the player and the card belong to the same entry. There is no yield between the two lookups, so the element cannot be swapped by another coroutine in the meantime.

I am leaving the indexed loop as it is, though a foreach over the list looks tempting. This is a coroutine that pauses while dealing, and an enumerator over the list throws if the list is altered during a pause, while an index does not. I do not expect such an alteration, but a tidy-up should not introduce a new way to fail. The saving would be a line at most.

GetOtherPlayerUI(int) wraps its whole search in a check that the index is zero or more, and the null result for a negative index only appears at the far end. Putting the negative case first makes that rule explicit and leaves the search one level shallower. The condition has to be the exact complement: 0 <= serverIndex becomes serverIndex < 0, so zero still enters the search. The other overloads go through this one and need no attention.

Two inputs show it. With players at server indices 0 and 1, passing 0 today enters the block, skips the first player and returns the one at index 1; the rewritten method falls past the guard and does the same. Passing -1 today skips the block and reaches return null; afterwards it returns null from the guard. If no player has a different index, the loop runs out and the final return null still answers.

ShowPenalty is where the nesting costs most. It has two modes, chosen by isAllCardPenalty, and that flag is built through isShow13Penalty, a local whose only role is to feed the next line. Stating both types in one condition removes a name the reader would otherwise track. Card13 and AllCard still give true, and any other type still gives false, because it is the same two comparisons joined by the same operator.

Inside the loop, all the animation work sits under findCard != null. Skipping a missing card with continue lets the raise, the delay and the callback read as the normal course. The one ordering that must hold is that lastCard is assigned before the skip. If the assignment came after it, lastCard would keep the last card that was found rather than the result of the last lookup, and the method would write back penalty data in a case where it currently does not.

The callback caps the sound index with a conditional that assigns index to itself when it is already small enough. Mathf.Min with 8 expresses the cap directly. A card in third place still plays NS_Combo_3, and one in tenth place still plays NS_Combo_8. Should the card have left the hand by the time the callback fires, IndexOf gives -1 and the index is 0 both ways. I keep the lookup inside the callback, because moving it ahead would read the hand at a different moment.

After the loop, everything depends on lastCard being present, so the two modes sit one level deeper than they need to. Returning addShowTime early when it is null leaves a plain choice between them. That early value is the same one the method hands back today in this case: the time gathered from the cards that were found, with no 0.4 added and with neither _multiple nor _penaltyWorldPos touched.

Take an all-card penalty of three cards, all found, in a hand of thirteen with a multiple of 1. Today the delays are about 0.06, 0.12 and 0.18, the multiple becomes 13, the counter shows 13, and 0.18 comes back. The flattened form follows the same steps. For a penalty of another type with the same three cards, the multiple stays at 1, the position comes from the last card, and the result is about 0.58 in both forms.

Now let the third card be missing. The first two still rise with delays of 0.06 and 0.12, the third lookup sets lastCard to null, and the loop moves on and ends. Today the final block is skipped and 0.12 is returned; afterwards the early return gives 0.12 as well. The caller waits for exactly the number of seconds ShowPenalty returns, so this figure matters as much as the written fields.

I considered splitting ShowPenalty into one method per mode. That would either repeat the card search and the delay bookkeeping or require passing the callback around, and both seem heavier than the problem. The modes differ only in what the callback does and in the closing step. Once the nesting is gone, each difference is a short if and else, and the ref parameter can stay in one method, which matters because a lambda cannot capture it.

A test should pin the outcomes rather than the structure. For the opponent lookup, that means a negative index, zero, and a lone player whose index matches. For ShowPenalty it means both all-card types, another type, a missing middle card and a missing last card, checking the returned time, the multiple and the position each time. The missing last card deserves the most care, since it is the one case that a careless reordering of the skip and the assignment would alter.

@@ -34,11 +34,6 @@
 		}
 	}
 
-	protected override bool IsShowCardCount(ChannelType roomType)
-	{
-		return base.IsShowCardCount(roomType);
-	}
-
 	/// <summary>
 	/// Total deal time is the longer of two values: the mascot clip length minus the time spent
 	/// dealing, or the throw time of the last dealt card. For example, a 3 s clip and 26 cards at
@@ -63,7 +58,7 @@
 
 				PKUtil.SetLocalPosition(card, 0f, -15f);
 				card.SetSize(cardStartSize);
-				var player = pair.Value[i]._player;
+				var player = receiveData._player;
 				cardThrowTime = player.ReceiveCard(cardIndex, card, receiveData._card);
 
 				player.RefreshCardCount(-1);
@@ -90,11 +85,6 @@
 		_waitMark.gameObject.SetActive(false);
 	}
 
-	public override void SetGameResultEnd()
-	{
-		base.SetGameResultEnd();
-	}
-
 	protected override bool ShowCardCountOnResult()
 	{
 		return true;
@@ -107,15 +97,16 @@
 	/// </summary>
 	public TienlenPlayerUI GetOtherPlayerUI(int serverIndex)
 	{
-		if (0 <= serverIndex)
+		if (serverIndex < 0)
 		{
-			foreach (var pair in _tienlenPlayersUI)
+			return null;
+		}
+		foreach (var pair in _tienlenPlayersUI)
+		{
+			var playerUI = pair.Value;
+			if (playerUI._serverIndex != serverIndex)
 			{
-				var playerUI = pair.Value;
-				if (playerUI._serverIndex != serverIndex)
-				{
-					return playerUI;
-				}
+				return playerUI;
 			}
 		}
 		return null;
@@ -138,8 +129,8 @@
 	public float ShowPenalty(int losePlayerServerIndex, ref TienlenVSPenaltyManager.PenaltyData penaltyData)
 	{
 		var penaltyType = penaltyData._type;
-		var isShow13Penalty = penaltyType == TienlenVSPenaltyManager.PenaltyData.Type.Card13;
-		var isAllCardPenalty = isShow13Penalty || (penaltyType == TienlenVSPenaltyManager.PenaltyData.Type.AllCard);
+		var isAllCardPenalty = penaltyType == TienlenVSPenaltyManager.PenaltyData.Type.Card13 ||
+			penaltyType == TienlenVSPenaltyManager.PenaltyData.Type.AllCard;
 
 		var player = GetTienlenPlayerUI(losePlayerServerIndex);
 		var penaltyCardCount = penaltyData._cardList.Count;
@@ -155,47 +146,48 @@
 			// null and the multiple and position update below are skipped, even when earlier cards
 			// were found.
 			lastCard = findCard;
-			if (findCard != null)
+			if (findCard == null)
 			{
-				Vector3 pos = findCard.transform.localPosition;
-				pos.y += 10;
-				const float addTime = 0.06f;
-				addShowTime += addTime;
+				continue;
+			}
+			Vector3 pos = findCard.transform.localPosition;
+			pos.y += 10;
+			const float addTime = 0.06f;
+			addShowTime += addTime;
 
-				findCard.PlayPingPong(pos, 0.2f, addShowTime, 0, aniCard =>
+			findCard.PlayPingPong(pos, 0.2f, addShowTime, 0, aniCard =>
+			{
+				if (isAllCardPenalty)
 				{
-					if (isAllCardPenalty)
-					{
-						// The sound index is the card's 1-based place in the hand, capped at 8, so
-						// the tenth card plays combo 8.
-						int index = player._cardList.IndexOf(aniCard) + 1;
-						index = 8 < index ? 8 : index;
-						SoundManager.PlaySound("NS_Combo_" + index);
-					}
-					else
-					{
-						aniCard.SetColor(Color.gray);
-					}
-				});
-			}
+					// The sound index is the card's 1-based place in the hand, capped at 8, so
+					// the tenth card plays combo 8.
+					int index = Mathf.Min(player._cardList.IndexOf(aniCard) + 1, 8);
+					SoundManager.PlaySound("NS_Combo_" + index);
+				}
+				else
+				{
+					aniCard.SetColor(Color.gray);
+				}
+			});
 		}
-		if (lastCard != null)
+		if (lastCard == null)
 		{
-			if (isAllCardPenalty)
-			{
-				penaltyData._multiple *= player._cardList.Count; // 모두 배 이므로 곱해준다.
-				// The loser's card counter shows the multiplied value, and its position becomes
-				// the target of the multiplier effect.
-				player.RefreshCardCount(penaltyData._multiple);
-				penaltyData._penaltyWorldPos = player._cardCount.transform.position;
-			}
-			else
-			{
-				// The effect target is the last card's local offset _penaltyAddCardPos, taken to
-				// world space.
-				penaltyData._penaltyWorldPos = lastCard.transform.TransformPoint(_penaltyAddCardPos);
-				addShowTime += 0.4f;
-			}
+			return addShowTime;
+		}
+		if (isAllCardPenalty)
+		{
+			penaltyData._multiple *= player._cardList.Count; // 모두 배 이므로 곱해준다.
+			// The loser's card counter shows the multiplied value, and its position becomes
+			// the target of the multiplier effect.
+			player.RefreshCardCount(penaltyData._multiple);
+			penaltyData._penaltyWorldPos = player._cardCount.transform.position;
+		}
+		else
+		{
+			// The effect target is the last card's local offset _penaltyAddCardPos, taken to
+			// world space.
+			penaltyData._penaltyWorldPos = lastCard.transform.TransformPoint(_penaltyAddCardPos);
+			addShowTime += 0.4f;
 		}
 		return addShowTime;
 	}
